When several connections share one installation id, the webhook update asks for a provider separately for each, always with the list loaded at the start. A provider created for the first connection is missing for the next, so duplicates can appear. Each installation should resolve its provider once per pass, reporting any failure to do so once, and every connection should still get its webhooks processed independently.

UpdateWebhooks loads mcProviders once and then calls GetOrCreateProvider for every connection with that same list. The lookup key is McInstallationId, while the webhook processor receives McConnectionId, so nothing here guarantees that an installation id occurs only once among the connections. If it occurs twice and no provider exists yet, the second call gets a list that lacks the provider the first call just created. The manager then probably creates another one, unless it checks storage itself, which still has to be confirmed.

Take three connections: 1 on installation A, 2 on installation B and 3 on installation A, with an empty mcProviders. Today GetOrCreateProvider runs for A, B and A again, each time with the empty list, so connection 3 can end up on a different provider from connection 1. With the connections grouped by McInstallationId, it runs once for A and once for B. ProcessProvider then runs for connections 1 and 3 with the same provider, and for connection 2 with B's provider. If every connection has its own installation id, each group holds one connection, and the sequence of calls is the same as today.

I considered loading the providers again inside the loop. That would let later connections find the new provider, but it costs one repository query per connection and only matters when an id repeats. Grouping fixes the cause with the data already loaded, and the single fetch before the loop stays. GroupBy compares the ids with default equality, so two ids that differ only in case remain separate installations. Whether the manager matches them more loosely is worth checking, but I do not want to guess a comparison rule here.

Failure handling needs care, because the present try block covers exactly one connection. If I simply put the inner loop inside it, an exception from ProcessProvider for connection 1 would also skip connection 3. I therefore give each connection its own try block around the processing, and keep an outer one around resolving the provider. When GetOrCreateProvider throws or returns null, the error is logged once for the installation, and its other connections are not tried again in this pass. That is a deliberate difference: a repeated call with the same list could create the very duplicate I want to avoid. The message texts stay as they are.

The other visible effect is order: groups come in order of first appearance, so connection 3 is now handled before connection 2. Each ProcessProvider call gets its own connection id, so I see no dependence on the old order. The comment about the provider list and the summary at the top both describe per-connection lookup, so they have to change too. A test should use the three connections above and pin down one GetOrCreateProvider call per installation and three ProcessProvider calls. A second case should make ProcessProvider throw for connection 1 and check that 3 and 2 are still processed.

@@ -2,8 +2,9 @@
  * Makes sure every MobiControl connection has a data provider and processed webhooks. The public
  * entry reads the MobiControl public URL, and the private step stops with an error log if that URL
  * is blank. Otherwise it loads all connections and all MobiControl providers once. For each
- * connection it asks the provider manager for a matching or new provider, then hands that
- * provider, the connection id and the URL to the webhook processor.
+ * installation among the connections it asks the provider manager once for a matching or new
+ * provider, then hands that provider, the connection id and the URL to the webhook processor for
+ * every connection of the installation.
  */
 using Microsoft.Extensions.Logging;
 using Dratavo.DorriRo.LocationService.Database.Access.DataProviders;
@@ -56,32 +57,43 @@
         var mcConnections = await _connectionsRepository.GetAllMcConnections(cancellationToken);
 
         // Providers are fetched once before the loop, and the same list goes to every
-        // GetOrCreateProvider call. A provider created for one connection is therefore not in the
-        // list seen by later connections in this pass.
+        // GetOrCreateProvider call. A provider created during this pass is not in that list, so
+        // connections are grouped and each installation resolves its provider only once.
         var mcProviders = await _providerRepository.GetByProviderType(DataProviderType.MobiControl, cancellationToken);
 
-        foreach (var mcConnection in mcConnections)
+        foreach (var installation in mcConnections.GroupBy(connection => connection.McInstallationId))
         {
-            // Each connection has its own try block, so a failure for one installation is logged
-            // and the loop moves on to the next.
+            // Each installation has its own try block, so a failure to resolve its provider is
+            // logged and the loop moves on to the next.
             try
             {
-                var provider = await _dataProviderManager.GetOrCreateProvider(mcConnection.McInstallationId, mcProviders, cancellationToken);
+                var provider = await _dataProviderManager.GetOrCreateProvider(installation.Key, mcProviders, cancellationToken);
                 if (provider == null)
                 {
-                    _logger.LogError("Data provider was created for the connection {McInstallationId} but could not be found.", mcConnection.McInstallationId);
+                    _logger.LogError("Data provider was created for the connection {McInstallationId} but could not be found.", installation.Key);
                     continue;
                 }
 
-                // The processor receives the connection id, while the provider was looked up by
-                // the installation id.
-                await _webhookProcessor.ProcessProvider(mcConnection.McConnectionId, provider, mobiControlUrl, cancellationToken);
+                foreach (var mcConnection in installation)
+                {
+                    // A failure for one connection must not stop the others of the installation.
+                    try
+                    {
+                        // The processor receives the connection id, while the provider was looked
+                        // up by the installation id.
+                        await _webhookProcessor.ProcessProvider(mcConnection.McConnectionId, provider, mobiControlUrl, cancellationToken);
 
-                _logger.LogDebug("MobiControl installation {McInstallationId} webhook processing complete", mcConnection.McInstallationId);
+                        _logger.LogDebug("MobiControl installation {McInstallationId} webhook processing complete", mcConnection.McInstallationId);
+                    }
+                    catch (Exception e)
+                    {
+                        _logger.LogError(e, "Error while creating DataProvider for MobiControl installation {McInstallationId}", mcConnection.McInstallationId);
+                    }
+                }
             }
             catch (Exception e)
             {
-                _logger.LogError(e, "Error while creating DataProvider for MobiControl installation {McInstallationId}", mcConnection.McInstallationId);
+                _logger.LogError(e, "Error while creating DataProvider for MobiControl installation {McInstallationId}", installation.Key);
             }
         }
     }
